The splash popup always fades in and out at the same fixed speed: a 25 ms timer tick and an opacity step of 0.5. Callers cannot get a slower, smoother fade or an instant one. Make both the tick interval and the step settable per instance, and reject nonsensical values.

The fade is driven by two fields. `m_TimerInterval` is 25 and is copied into `m_timer.Interval` once, at the end of the constructor. `m_dblIncrement` is 0.5 and is added to or subtracted from `Opacity` on each `TimerTick` while the status is Showing or Hiding. Nothing outside the class can reach either value. Changing the field after construction would not even affect the timer, because the interval is copied only once. With the current numbers a fade-in is 0, 0.5, 1.0, which is two visible steps 25 ms apart, so the popup effectively snaps in and out.

I want two public properties, `FadeInterval` and `FadeStep`, in the Public Property region next to `Message`. I considered adding constructor parameters instead, but `SELLANEXMain` builds the about box with the parameterless constructor. Properties leave both constructors and all existing calls untouched, and they can be changed between fades. The interval setter updates the stored field and also pushes the value straight into `m_timer.Interval`, so the change applies to the next tick.

Validation matters here. A step of 0 or less would leave `Opacity` stuck below 1 forever, so the timer would never raise Shown. The interval must be positive because the timer needs at least 1 ms. Both setters therefore throw `ArgumentOutOfRangeException` for values out of range, and the step is capped at 1. Steps that do not divide 1 evenly, such as 0.3, still finish. The form's `Opacity` setter clamps to the 0–1 range, so 0.9+0.3 becomes 1.0 and the next tick raises Shown, and the hiding path ends at 0 the same way. The `TimerTick` comment describes the 0.5 sequence as if it were fixed, so it needs rewording to say that this is the default and that other steps are clamped.

Example: with `FadeStep` set to 0.25, showing goes 0, 0.25, 0.5, 0.75, 1.0 over four ticks, and the fifth tick raises Shown. Today it is always 0, 0.5, 1.0. Setting `FadeStep` to 0 or `FadeInterval` to -5 throws. A test should pin these boundaries down and check that setting `FadeInterval` changes the timer's interval.

@@ -69,6 +69,29 @@
 			get{ return m_textBox.Text; }
 			set{ m_textBox.Text=value; }
 		}
+
+		public int FadeInterval
+		{
+			get{ return m_TimerInterval; }
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value");
+				m_TimerInterval=value;
+				m_timer.Interval=value;
+			}
+		}
+
+		public double FadeStep
+		{
+			get{ return m_dblIncrement; }
+			set
+			{
+				if(value<=0 || value>1)
+					throw new ArgumentOutOfRangeException("value");
+				m_dblIncrement=value;
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -233,9 +256,10 @@
 		}
 		private void TimerTick(object sender, EventArgs e)
 		{
-			// With a step of 0.5, showing goes 0, 0.5, 1.0 over two ticks, the third tick raises
-			// Shown, and the fourth stops the timer. Hiding mirrors this: 1.0, 0.5, 0, then Hidden
-			// is raised, and the next tick stops the timer and calls base.Hide.
+			// With the default step of 0.5, showing goes 0, 0.5, 1.0 over two ticks, the third tick
+			// raises Shown, and the fourth stops the timer. Hiding mirrors this: 1.0, 0.5, 0, then
+			// Hidden is raised, and the next tick stops the timer and calls base.Hide. Other steps
+			// set through FadeStep overshoot at most once, and Opacity clamps that to 0 or 1.
 			switch(m_Status)
 			{
 				case SplashingStatus.Hidden:
